MovePriorityUp, MovePriorityDown and Cancel on a progress group always throw NotImplementedException, so a COM caller can watch a group but never influence it. The code in our assembly that runs the groups has no way to take these calls up either.

We want that code to be able to receive the three requests for a group and act on them, and running work to be able to tell that a cancel is pending. Requests on a finished, failed or already cancelling group should do nothing. Groups nobody serves must keep failing as today, and serialized data must not change.

The three methods are part of the public surface of a COM-visible class, yet each consists of a single throw of NotImplementedException. A COM client sees that as a "not implemented" failure whatever the state of the group. Everything else here is a value to read, so the group reports on work but gives its holder no say over it.

The cause is not just that nobody filled in the bodies. The object is a snapshot: it holds InternalStatus, InternalPriority and the counts, and other code in the assembly writes them. It does not own the work, so it cannot stop it or reorder it against other groups. What is missing is a path from the object a client holds back to the code that runs the group.

The tempting shortcut is to let the methods change the snapshot directly, adding one to InternalPriority or writing a status in Cancel. I reject that. The number would change while the queue carries on in its old order, and a cancel would look done while tasks still run. I would also have to guess whether "up" means a larger or a smaller number, and nothing here settles that. The visible state has to follow what really happened.

So the group passes each request to a handler that same-assembly code attaches, and the handler does the work and writes the result through the existing internal setters. I prefer that to having the handler return a new status or priority for the group to store. The code that tracks groups already sets InternalStatus itself and then announces the change, and a returned value would be stored only after such an announcement had gone out.

One handler with a small GroupRequest enum is enough. Three separate handlers would allow a group that is wired for cancelling but forgotten for moving, and they would repeat the same checks. An owner that supports only some of the requests can throw NotImplementedException for the rest, which gives the client the same answer it gets now.

Without a handler the behaviour stays as it is: the null check comes first and throws NotImplementedException, even for a finished group. That matters because nothing attaches a handler yet. Connecting the tracking code is a follow-up outside this class, and until then no client sees a difference. The comment on the methods says so, to keep anyone from taking the feature as live for every group.

With a handler attached, some requests no longer make sense. A group whose status is Finished or Error has probably nothing left to reorder or stop, and a client can easily press cancel just as the last task completes. Returning quietly is kinder there than an exception for losing a race. The same goes for anything asked after a cancel has been accepted: a second Cancel would only make the owner do its work twice, and moving a group that is being abandoned is pointless.

That last rule needs a record that a cancel is pending, since the status may not change until running work has wound down. InternalCancelRequested exposes it read-only within the assembly, so a worker can look at it between tasks. I set the flag before calling the handler, so that the handler and any running work already see it. If the handler throws, the flag goes back to false and the exception continues to the caller, who can then try again. The flag is volatile because the reader is probably on another thread. It is not a lock, though: two simultaneous first calls to Cancel could both get through, and the handler should tolerate that.

Serialization is the trap. The class is marked Serializable, so an ordinary delegate field would pull the handler's target into the stream, and saving would fail if that target is not serializable itself. A stored flag would also add a member to the saved form. Both fields are therefore NonSerialized, which rules out plain auto-properties for them. A deserialized group comes back with no handler and no pending cancel, so it answers as an unserved group does, which is right for a copy detached from its work.

Take a group with priority 3 that has not ended. Today MovePriorityUp throws and Priority stays 3. With a handler that writes 4 for an upward move, the call returns and Priority reads 4; with one that finds the group already first and writes nothing, it returns and Priority still reads 3. Now take Cancel called twice on the same group. Today both calls throw. With a handler, the first reaches it once and InternalCancelRequested becomes true, and the second returns without reaching it, even if the status has not moved yet.

Some comments need care too. The opening comment describes the class purely as state that outsiders read, so it should mention the requests. The note on Serializable speaks of the internal backing values being saved, which would be false for the handler and the flag. Priority deserves a remark that a move request changes it only when the handler does so, because a client may well read it straight after the call.

Tests should pin down that all three methods throw NotImplementedException without a handler, for a finished group as well; that each method delivers its own GroupRequest value and the group itself; and that Finished and Error groups never reach the handler. They should also cover the repeated cancel, a move after a cancel, and a throwing handler, after which InternalCancelRequested is false and another Cancel gets through. Finally, a group with a handler on a non-serializable object should survive a serialization round trip and come back without it.

@@ -2,7 +2,8 @@
  * Holds a progress snapshot for one group (status, done and total task counts, name, priority, ID
  * and object type) and exposes it to COM callers as read-only values. Each public getter returns a
  * matching internal auto-property, so code in the same assembly writes the state through the
- * internal setters while outside callers can only read it.
+ * internal setters while outside callers can only read it. Requests to move the priority or to
+ * cancel are passed on to a handler that code in the same assembly attaches to the group.
  */
 using System;
 using System.Reflection;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// AutoDispatch gives COM callers a late-bound, dispatch-only class interface, and Serializable
-    /// lets instances be serialized along with their internal backing values.
+    /// lets instances be serialized along with their internal backing values. The request handler
+    /// and a pending cancel are left out of the serialized data.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     [DefaultMember("Name"), Serializable]
@@ -54,6 +56,9 @@
                 return InternalGroupName;
             }
         }
+        /// <summary>
+        /// The priority as stored; a move request changes it only if the request handler does so.
+        /// </summary>
         public int Priority
         {
             get {
@@ -74,20 +79,67 @@
                 return InternalObjectType;
             }
         }
+        /// <summary>
+        /// The move and cancel requests go to the attached handler. They do nothing once the group
+        /// has ended or a cancel is pending, and are not implemented for a group without a handler.
+        /// </summary>
         public void MovePriorityUp()
         {
-            throw new NotImplementedException();
+            PassRequest(GroupRequest.MovePriorityUp);
         }
         public void MovePriorityDown()
         {
-            throw new NotImplementedException();
+            PassRequest(GroupRequest.MovePriorityDown);
         }
         public void Cancel()
         {
-            throw new NotImplementedException();
+            PassRequest(GroupRequest.Cancel);
+        }
+
+        private void PassRequest(GroupRequest request_)
+        {
+            RequestHandler handler = m_requestHandler;
+            if (handler == null)
+            {
+                throw new NotImplementedException();
+            }
+            if (m_cancelRequested || OSProgressStatus.Finished == InternalStatus
+                || OSProgressStatus.Error == InternalStatus)
+            {
+                return;
+            }
+            if (GroupRequest.Cancel != request_)
+            {
+                handler(this, request_);
+                return;
+            }
+            // Set before the call, so that the handler and running work can already see it.
+            m_cancelRequested = true;
+            try
+            {
+                handler(this, request_);
+            }
+            catch
+            {
+                m_cancelRequested = false;
+                throw;
+            }
         }
 
         #region Internals
+
+        internal enum GroupRequest
+        {
+            MovePriorityUp,
+            MovePriorityDown,
+            Cancel
+        }
+        internal delegate void RequestHandler(OSProgressGroup group_, GroupRequest request_);
+
+        [NonSerialized]
+        private RequestHandler m_requestHandler;
+        [NonSerialized]
+        private volatile bool m_cancelRequested;
 
         internal OSProgressStatus InternalStatus { get; set; }
         internal int InternalTasksDone { get; set; }
@@ -104,6 +156,22 @@
         internal int InternalItemID { get; set; }
         internal string InternalDatabaseName { get; set; }
 
+        /// <summary>
+        /// Carries out the requests and writes their outcome through the internal setters.
+        /// </summary>
+        internal RequestHandler InternalRequestHandler
+        {
+            get { return m_requestHandler; }
+            set { m_requestHandler = value; }
+        }
+        /// <summary>
+        /// True once a cancel has been passed to the handler, unless the handler threw.
+        /// </summary>
+        internal bool InternalCancelRequested
+        {
+            get { return m_cancelRequested; }
+        }
+
         #endregion
 
 
